When a translation run finishes, the caller of `TranslateAsync` cannot tell which sentences still have no translation. Sentences the worker reports missing are quietly marked Failed, sentences that were never sent are not mentioned, and after an error only a message arrives. A reader view can therefore leave gaps on screen with no way to mark them or offer a retry.

Let callers optionally learn, once per run, which requested sentences remain untranslated and why. Runs that end on a missing API key or on cancellation should behave as they do now, and existing calls must keep working unchanged.

A run of `TranslateAsync` tells its caller about successes one at a time through `onSentenceReady`, and about an unexpected failure through `onError`. What it never says is which sentences ended up with nothing. The caller knows what it asked for and what it received, so it could subtract one from the other, but it still would not know why a sentence is absent, and every caller would have to repeat that bookkeeping.

The clearest gap is the loop over `result.Missing`. Each missing sentence goes to `MarkFailed`, and then the try block ends. No callback fires, so from outside the run looks like a full success. Take a request with s1 to s4, where the worker translates s1, s2 and s4 and reports s3 missing. Under the present lines s3 becomes Failed in the registry and the call returns normally, with no sign that anything is absent.

The second gap is the early return when `needTranslation.Count` is zero. That usually means everything was already completed, but it need not. The registry probably also holds back sentences that another call has in flight, or that have failed too many times. If s3 is such a sentence and the others are completed, `needTranslation` is empty and the method simply returns. The submit callback gets an empty list, which says nothing will be sent but not that s3 is still untranslated.

The third case is an error halfway through. The general catch resets this request's entries and passes `TranslationErrorKind.Unknown` with the exception's message to `onError`. That describes the failure, but not its extent. If s1 arrived before the exception, the caller has to work out for itself that s2, s3 and s4 are the ones to offer again.

I want one optional callback, `onUntranslated`, that receives a single list at the end of a run, each item pairing a sentence with a reason. Three reasons cover the cases above: `NotSubmitted` for a sentence this run did not send, `NoResult` for one that was sent but came back without a translation, and `Interrupted` for one that was sent before an error ended the run. A user interface would treat these differently, since a sentence held back is not the same as a sentence the model skipped.

The obvious smaller alternative is to call something inside the `result.Missing` loop. That covers only the first case and leaves the other two silent. Reusing `onError` with a new error kind is worse, because existing handlers would start receiving errors for runs that today finish quietly. Changing the return type to a summary object is possible, but this method already speaks to its caller entirely through callbacks, and a further optional one leaves every present call as it is.

For the contents of the list I considered collecting delivered ids in the result callback. That adds mutable state to a lambda the worker invokes, and I would then have to be sure how it is invoked. Asking the registry at the end is simpler. `GetCompletedTranslations` takes the request's sentences and languages and returns a dictionary keyed by sentence id, so anything absent from it is untranslated. The order of the list then follows `request.Sentences`, which is what a caller displaying text would expect.

Reading the registry late has one consequence worth stating. If a sentence was held back because an overlapping call had it, and that call completes it before this run ends, the sentence is not listed. I think that is right: it does have a translation, and listing it would invite a needless retry. This run will not have delivered it through its own `onSentenceReady`, though, so the remarks on the method point to `GetCachedTranslations` for that case.

The reason for submitted sentences depends on how the try block ended. I start `remainderReason` at `Interrupted` and switch it to `NoResult` only after the missing sentences have been marked. Any exception before that point leaves the initial value standing, so neither of the catch blocks that swallow an exception has to set it, and the two cannot drift apart. The helper applies this value only to sentences in the submitted list and gives `NotSubmitted` to the rest.

The report belongs after the try statement, not inside it. If the caller's handler throws inside the try, the general catch would turn that into an Unknown translation error and reset entries for a run that had in fact finished. Placed after the catches, an exception from the handler reaches the caller as it is. It also fixes the order: on a failed run `onError` comes first, then the list. Cancellation is rethrown, so control never reaches the report, and a missing key still ends the call before any registry work. Both stay exactly as they are, and the remarks say so.

With the new lines, the first example ends with one call carrying s3 and `NoResult`. In the second, the early return first reports s3 with `NotSubmitted`. In the third, after `onError` has the message, the list holds s2, s3 and s4 with `Interrupted`. When all four are translated, the list is empty and the handler is not called at all, so a caller can treat any call as a sign that something is left over. The helper also returns at once when no handler was given, which spares other callers the extra registry lookup.

The parameter goes after `ct`, although a cancellation token conventionally comes last. Inserting it earlier would break anyone who passes the token by position. The calls I know of pass the request, the ready handler and then named arguments such as `onError` and `onApiSubmit`, or rely on defaults, so a trailing optional parameter leaves them compiling with the same behaviour. A short comment at the parameter records why it sits there, so that nobody tidies it into the usual place later.

The two new public types sit beside the coordinator in the same namespace, because they exist only to describe the outcome of its runs. I use a record for the pair, which gives tests value comparison on the reason and the sentence without extra code. The summary at the top of the file describes what a run does from start to finish, so it needs a sentence about the final report as well.

A test should pin down each reason separately. A worker response that omits one sentence should give exactly one item with `NoResult`, and a following success should give no call. A failing request should give the submitted sentences with `Interrupted`, after `onError` and not before it. A cancelled run and a blank key should never reach the handler. The `NotSubmitted` case needs two overlapping calls or enough failures to make the registry hold a sentence back; how many failures that takes still has to be checked in the registry.

@@ -5,11 +5,40 @@
  * then marks the remainder InFlight under a fresh request id and streams worker results, each
  * marked Completed, saved to the disk cache and delivered. Sentences the worker reports missing
  * become Failed, and any exception returns this request's InFlight entries to NotTranslated.
+ * Unless the run was cancelled or had no API key, it ends by reporting the sentences that still
+ * have no translation, each with a reason, through onUntranslated.
  */
 using System.Diagnostics;
 using IxvoNo.Translation;
 
 namespace IxvoNo.Translation;
+
+/// <summary>
+/// Why a requested sentence has no translation when a run ends.
+/// </summary>
+public enum UntranslatedReason
+{
+    /// <summary>
+    /// Not sent in this run: the registry held it back, for example because another run has it
+    /// InFlight or because it has failed too often.
+    /// </summary>
+    NotSubmitted,
+
+    /// <summary>
+    /// Sent, but the worker finished without a translation for it.
+    /// </summary>
+    NoResult,
+
+    /// <summary>
+    /// Sent, but an error ended the run before its translation arrived.
+    /// </summary>
+    Interrupted,
+}
+
+/// <summary>
+/// A requested sentence that is still untranslated at the end of a run.
+/// </summary>
+public sealed record UntranslatedSentence(SentenceInfo Sentence, UntranslatedReason Reason);
 
 public sealed class TranslationCoordinator
 {
@@ -30,13 +59,22 @@
     /// <summary>
     /// 句リストを翻訳する。既存キャッシュは即時配信し、残りを AIWorker に渡す。
     /// </summary>
+    /// <remarks>
+    /// <paramref name="onUntranslated"/> is called at most once, at the end of the run and after
+    /// any onError, with the requested sentences that still have no translation, in request order.
+    /// It is not called when every sentence is translated, when the API key is missing or when the
+    /// run is cancelled. A sentence that an overlapping run completed in the meantime is not
+    /// listed; its translation is available from <see cref="GetCachedTranslations"/>.
+    /// </remarks>
     public async Task TranslateAsync(
         TranslationRequest request,
         Func<SentenceInfo, string, Task> onSentenceReady,
         Func<SentenceInfo, string, Task>? onPartialPreview = null,
         Func<TranslationError, Task>? onError = null,
         Action<IReadOnlyList<SentenceInfo>>? onApiSubmit = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        // Placed after ct so that callers passing the token by position keep compiling.
+        Func<IReadOnlyList<UntranslatedSentence>, Task>? onUntranslated = null)
     {
         // A missing or whitespace key ends the call before any cache or registry work; with no
         // onError handler the return is silent.
@@ -85,7 +123,11 @@
         // onApiSubmit has already run, even with an empty list, so callers learn when nothing will
         // be sent.
         if (needTranslation.Count == 0)
+        {
+            // Nothing was submitted, so whatever is left here is reported as NotSubmitted.
+            await ReportUntranslatedAsync(request, needTranslation, UntranslatedReason.NoResult, onUntranslated);
             return;
+        }
 
         // リクエスト ID を払い出して InFlight マーク
         var requestId = Guid.NewGuid().ToString("N");
@@ -98,6 +140,9 @@
         // Captured by the result callback so the elapsed time is logged only for the first API
         // result.
         bool firstApiResult = true;
+        // Applies to submitted sentences without a translation; it stays Interrupted unless the
+        // worker call below runs to its end.
+        var remainderReason = UntranslatedReason.Interrupted;
 
         try
         {
@@ -143,6 +188,8 @@
             // 訳文が返らなかった句 → Failed としてマーク
             foreach (var missing in result.Missing)
                 _registry.MarkFailed(cid, missing, request.SourceLang, request.TargetLang);
+
+            remainderReason = UntranslatedReason.NoResult;
         }
         catch (OperationCanceledException)
         {
@@ -165,6 +212,41 @@
             // Any other exception is reported as Unknown with its message and not rethrown.
             if (onError is not null) await onError(new TranslationError(TranslationErrorKind.Unknown, ex.Message));
         }
+
+        // Outside the try so that an exception from the caller's handler is not taken for a
+        // translation error.
+        await ReportUntranslatedAsync(request, needTranslation, remainderReason, onUntranslated);
+    }
+
+    /// <summary>
+    /// Passes the requested sentences that are not Completed to the handler, if there are any.
+    /// Submitted ones get <paramref name="submittedReason"/>, all others NotSubmitted.
+    /// </summary>
+    private async Task ReportUntranslatedAsync(
+        TranslationRequest request,
+        IReadOnlyList<SentenceInfo> submitted,
+        UntranslatedReason submittedReason,
+        Func<IReadOnlyList<UntranslatedSentence>, Task>? onUntranslated)
+    {
+        if (onUntranslated is null)
+            return;
+
+        // Read again at the end of the run, so results that arrived in the meantime count.
+        var completed = _registry.GetCompletedTranslations(request.ContentId, request.Sentences, request.SourceLang, request.TargetLang);
+        var submittedIds = submitted.Select(s => s.Id).ToHashSet();
+
+        var untranslated = new List<UntranslatedSentence>();
+        foreach (var sentence in request.Sentences)
+        {
+            if (completed.ContainsKey(sentence.Id))
+                continue;
+
+            var reason = submittedIds.Contains(sentence.Id) ? submittedReason : UntranslatedReason.NotSubmitted;
+            untranslated.Add(new UntranslatedSentence(sentence, reason));
+        }
+
+        if (untranslated.Count > 0)
+            await onUntranslated(untranslated);
     }
 
     /// <summary>
